Following projectiles chase their target's current position every frame at a fixed speed. BEATRICE's anchor does the same with the attacker on its way back. If the target or the attacker moves away at least as fast as the projectile, the projectile never arrives. A following missile then never resolves its hit, and the anchor never finishes. Callers that set up these systems need a way to limit how long such a chase may last. When the limit is reached, the projectile should count as arrived. Battles configured as today must behave exactly as they do now.

FollowMissileMoveSystem moves each fired missile by MISSILE_SPEED times the manager's delta time toward a destination that it recomputes every frame. That destination is the target's current position while the target exists and has a position, and its last recorded position otherwise. The only way out of the chase is the `dist <= step` branch, which snaps the missile to the destination and replaces BattleFollowFireAttack with TargetHit true. FollowFireAttackResultSystem waits for exactly that flag. Nothing else in the move system ever ends the flight.

A moving target can stay just out of reach. With dt 0.05 the step is 0.6. A target that moves away by 0.6 or more each frame keeps `dist` at or above its starting value, so `dist <= step` never becomes true. The missile then sits in the group indefinitely, and its damage or splash is never applied. The anchor has the same shape of problem in its RETURN case. It moves toward `attackerE.position.Value`, which is probably the position of a unit that can walk, and it only reaches Finished and isBattleDestroyed when MoveTo reports arrival. The FIRE phase is not affected, because it flies to the fixed TargetPos, and a fixed point is always reached in finitely many steps when step is positive.

The fix I want is an optional cap on how much delta time a chase may consume. Once the accumulated time reaches the cap, the projectile is treated as arrived. Each system's constructor takes the cap as an optional parameter, `maxChaseTime` on the missile system and `maxReturnTime` on the anchor system. The default is float.PositiveInfinity. The registration code for these systems constructs them with only the battle context, so with the default every comparison against the cap is false and today's behaviour is unchanged. A finite default would be a balance change that nobody asked for, so I leave that choice to whoever builds the systems.

I considered making the speed configurable instead, or growing it over time. Neither guarantees arrival. A missile that always ends its flight at a known moment does. I also considered storing the elapsed time on the entity through the Timer component. Timer already has a meaning for curved heals and fixed-destination missiles, and CurveFireHealResultSystem and FixedDestinationMissileResultSystem both react to it. Reusing it on following missiles risks those systems collecting them. Adding a new component would mean touching generated Entitas code elsewhere. A per-system Dictionary<BattleEntity, float> keeps the state local to the one stage that needs it.

Because entities are pooled, a stale entry could leak into a reused entity and give a new missile a head start on its timer. To prevent that, each constructor subscribes to its group's OnEntityRemoved and drops the entry when the entity stops matching the group. That happens when its components are removed on destruction. I also remove the entry explicitly on arrival. After arrival the missile stays in the group, because TargetHit true does not remove any component it matches on, and the anchor likewise stays in its group while it is only flagged destroyed. Neither uses the entry again, so there is no reason to keep it.

In FollowMissileMoveSystem.Execute I read the stored time with TryGetValue, which yields zero for a missile that has not yet been seen. I add dt and compute `timedOut` as `chased >= _maxChaseTime`. The arrival condition becomes `dist <= step || timedOut`. On a timeout the missile snaps to the destination, just as on a normal arrival. That matters because FollowFireAttackResultSystem centres a splash on `e.position.Value`, and a splash at the midpoint of the flight would be wrong. A single-target hit goes through GetAttackTargetEntityForAttackResult and does not depend on the position. Only the else branch stores the updated time back.

The comment about division by zero remains true. The else branch still requires `dist > step`, and with a non-negative step that excludes a dist of 0. I extend the comment on the snap to say that it now also happens on timeout.

For the anchor I only count time spent in RETURN. FIRE needs no cap, and Staying already counts down StayDelay by itself. Inside the RETURN case I accumulate `returned`. If it reaches `_maxReturnTime`, I replace the position with `back` and skip MoveTo through short-circuit evaluation. Either way, arrival sets Finished and isBattleDestroyed exactly as now. I introduce the new local names `returned` and `timedOut` inside the switch section. They do not collide with `left` or `back`, which share the switch's scope.

Both constructors reject a cap that is NaN, zero or negative with ArgumentOutOfRangeException. A zero cap would make every missile land on its first moving frame, and NaN would silently disable the cap, because comparisons with NaN are false. Neither is a sensible request, and failing at construction is clearer than odd behaviour during a battle. Infinity passes the check.

Here is a concrete case. Take dt 0.125 and `maxChaseTime` 0.5. The step is 12 × 0.125 = 1.5. Suppose the target starts 3 away and retreats 1.5 per frame. Under the present lines, dist stays at 3 every frame, the else branch runs forever, and TargetHit is never set. Under the new lines, chased is 0.125, 0.25 and 0.375 on the first three frames, and the missile moves normally. On the fourth frame chased is exactly 0.5, which is `>= 0.5`, so the missile snaps to the target's position, TargetHit becomes true, and the result system resolves the hit. I chose these values because they are exact in binary. With dt 0.05 and a cap of 1, float accumulation makes the exact frame depend on rounding.

Second, with the default cap and a slow target that starts at dist 0.5 with a step of 0.6, chased is 0.05. That is not `>=` infinity, so `timedOut` is false, and `dist <= step` lands the missile this frame exactly as before. The only new work per frame is one dictionary lookup and one store per missile in flight.

Paused frames need a thought. If dt is 0, chased does not grow, so a paused battle does not eat into the cap. When the context is ready to deactivate, Execute returns early and nothing accumulates. A missile skipped because it is flagged destroyed keeps its entry until it leaves the group. That is harmless, and the removal handler clears it.

Tests should cover several cases. One pins that, with the default cap, a missile chasing a target that retreats by one full step per frame is still unresolved after many frames. Another pins that, with a finite cap, TargetHit becomes true on the frame the accumulated time first reaches the cap, and the missile's position equals the target's position at that moment. A third checks that an anchor in RETURN under a cap reaches Finished and isBattleDestroyed while the attacker keeps moving away. A fourth checks that a destroyed and reused missile entity starts its chase time from zero. The constructor should throw for 0, a negative value and NaN.

Besides the code, both class summaries describe arrival as the only way a flight ends, so I update them and the file header to mention the optional caps.

@@ -5,7 +5,8 @@
  * activation. Per-frame execute systems move fired entities by the battle manager's delta time.
  * Further reactive systems then resolve the hit or heal and destroy the entity. The stages hand an
  * entity on only through its components: isBattleFiredMissile, TargetHit, Timer and the anchor
- * state.
+ * state. The two move systems can optionally cap how long a chase lasts, so a target or attacker
+ * that outruns the projectile cannot keep it in flight forever.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// Moves fired following projectiles toward their target (its last known position once it is gone);
-    /// on arrival the projectile is marked as having hit.
+    /// on arrival, or once its optional maximum chase time has run out, the projectile is marked as having hit.
     /// </summary>
     public class FollowMissileMoveSystem : IExecuteSystem
     {
@@ -84,14 +85,29 @@
         readonly BattleContext _battleContext;
         readonly BattleManagerContext _battleManagerContext;
         readonly IGroup<BattleEntity> _missiles;
-
-        public FollowMissileMoveSystem(BattleContext battleContext)
-        {
-            _battleContext = battleContext;
+        /// <summary>
+        /// Longest time, in delta-time units, a missile may chase before it counts as arrived.
+        /// Infinity (the default) keeps it chasing until it reaches its destination.
+        /// </summary>
+        readonly float _maxChaseTime;
+        /// <summary>
+        /// Time each fired missile has spent chasing so far.
+        /// </summary>
+        readonly Dictionary<BattleEntity, float> _chaseTimes = new Dictionary<BattleEntity, float>();
+
+        public FollowMissileMoveSystem(BattleContext battleContext, float maxChaseTime = float.PositiveInfinity)
+        {
+            if (float.IsNaN(maxChaseTime) || maxChaseTime <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(maxChaseTime), "The maximum chase time must be greater than zero.");
+            _battleContext = battleContext;
+            _maxChaseTime = maxChaseTime;
             // The manager context is looked up by this battle's name and supplies the frame's
             // delta time.
             _battleManagerContext = Contexts.BattleManager(_battleContext.battleName.Value);
             _missiles = _battleContext.GetGroup(BattleMatcher.AllOf(BattleMatcher.BattleFollowFireAttack, BattleMatcher.BattleFiredMissile, BattleMatcher.Position));
+            // An entity that leaves the group drops its chase time, so a pooled entity reused
+            // later starts again from zero.
+            _missiles.OnEntityRemoved += (group, entity, index, component) => _chaseTimes.Remove(entity);
         }
 
         public void Execute()
@@ -113,20 +129,29 @@
                 var diff = dest - pos;
                 float dist = diff.Length();
                 float step = MISSILE_SPEED * dt;
+                float chased;
+                _chaseTimes.TryGetValue(e, out chased);
+                chased += dt;
+                // A target that outruns the missile would otherwise be chased forever; once the
+                // chase time reaches the limit the missile counts as arrived.
+                bool timedOut = chased >= _maxChaseTime;
                 var destUnity = new UnityEngine.Vector2(dest.X, dest.Y);
                 // If the remaining distance fits in this frame's step, the missile snaps to the
                 // destination instead of overshooting. For example, dist 0.5 and step 0.6 means it
-                // arrives. A dist of 0 always takes this branch when step is not negative, so the
-                // division below is not reached with zero.
-                if (dist <= step)
+                // arrives. It also snaps there when the chase time runs out, so a splash is still
+                // centred on the destination. A dist of 0 always takes this branch when step is
+                // not negative, so the division below is not reached with zero.
+                if (dist <= step || timedOut)
                 {
                     e.ReplacePosition(dest);
+                    _chaseTimes.Remove(e);
                     // Replacing the component with TargetHit true is what triggers
                     // FollowFireAttackResultSystem. The destination is stored as a Unity vector.
                     e.ReplaceBattleFollowFireAttack(true, destUnity);
                 }
                 else
                 {
+                    _chaseTimes[e] = chased;
                     // The missile moves one step along the unit direction; dist 3 with step 0.6
                     // leaves 2.4 to go.
                     e.ReplacePosition(pos + diff / dist * step);
@@ -314,7 +339,7 @@
 
     /// <summary>
     /// BEATRICE's anchor: flies to its target position, links (the result system hits) and stays for its delay,
-    /// then flies back to BEATRICE and is removed.
+    /// then flies back to BEATRICE (or, once its optional maximum return time has run out, snaps back) and is removed.
     /// </summary>
     public class BEATRICEAnchorMoveSystem : IExecuteSystem
     {
@@ -326,12 +351,27 @@
         readonly BattleContext _battleContext;
         readonly BattleManagerContext _battleManagerContext;
         readonly IGroup<BattleEntity> _anchors;
-
-        public BEATRICEAnchorMoveSystem(BattleContext battleContext)
-        {
-            _battleContext = battleContext;
+        /// <summary>
+        /// Longest time, in delta-time units, the anchor may spend returning before it counts as
+        /// back. Infinity (the default) keeps it flying until it reaches BEATRICE.
+        /// </summary>
+        readonly float _maxReturnTime;
+        /// <summary>
+        /// Time each anchor has spent in RETURN so far.
+        /// </summary>
+        readonly Dictionary<BattleEntity, float> _returnTimes = new Dictionary<BattleEntity, float>();
+
+        public BEATRICEAnchorMoveSystem(BattleContext battleContext, float maxReturnTime = float.PositiveInfinity)
+        {
+            if (float.IsNaN(maxReturnTime) || maxReturnTime <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(maxReturnTime), "The maximum return time must be greater than zero.");
+            _battleContext = battleContext;
+            _maxReturnTime = maxReturnTime;
             _battleManagerContext = Contexts.BattleManager(_battleContext.battleName.Value);
             _anchors = _battleContext.GetGroup(BattleMatcher.AllOf(BattleMatcher.BattleBEATRICEAnchorAttack, BattleMatcher.BattleBEATRICEAnchorAttackState, BattleMatcher.Position));
+            // An entity that leaves the group drops its return time, so a pooled entity reused
+            // later starts again from zero.
+            _anchors.OnEntityRemoved += (group, entity, index, component) => _returnTimes.Remove(entity);
         }
 
         /// <summary>
@@ -385,13 +425,25 @@
                         // The anchor returns to the attacker's current position, or to ReturnPos
                         // if the attacker entity is gone.
                         var back = attackerE != null ? attackerE.position.Value : new Vector2(anchor.ReturnPos.x, anchor.ReturnPos.y);
-                        if (MoveTo(e, back, ANCHOR_SPEED * dt))
+                        float returned;
+                        _returnTimes.TryGetValue(e, out returned);
+                        returned += dt;
+                        // An attacker that keeps moving away could leave the anchor chasing it
+                        // forever; past the limit the anchor snaps back and counts as arrived.
+                        bool timedOut = returned >= _maxReturnTime;
+                        if (timedOut) e.ReplacePosition(back);
+                        if (timedOut || MoveTo(e, back, ANCHOR_SPEED * dt))
                         {
+                            _returnTimes.Remove(e);
                             e.ReplaceBattleBEATRICEAnchorAttackState(BEATRICEAnchorAttackState.Finished);
                             // On arrival the anchor is marked Finished and destroyed, so it is
                             // skipped from the next frame on.
                             e.isBattleDestroyed = true;
                         }
+                        else
+                        {
+                            _returnTimes[e] = returned;
+                        }
                         break;
                 }
             }
